The characteristic configuration treats Aircraft, AircraftType and MasterAircraftType as separate cases. The rule for matching properties to configured field names is written out three times, as are reading the assigned field names and turning them into display names. Writing characteristics back is written twice. A correction to any of these rules has to be repeated by hand, and one missed copy would make the entity types disagree about the same characteristic. Each rule should exist once and serve every entity type that uses it. Public members, results, ordering and exceptions must stay exactly as they are.

The class has four small jobs to do for each kind of entity: bind configured field names to properties, list the field names whose property is true, turn that list into display names, and write a list of field names back. Today each job is spelled out in full per entity type. Binding, reading and display naming each exist three times, and writing exists twice, because MasterAircraftType is only read.

I compare the copies to see whether they differ in anything real. The three binding loops use the same BindingFlags, the same MapToAttribute lookup with inheritance on, and the same ContainsKey test against mDisplayNameByFieldName. Only the typeof argument and the target dictionary change. The readers differ only in which map they walk and which parameter they pass to GetValue, and the two setters only in the map and the SetValue target.

The cost shows in the comments already. The note that a MapTo name must match the upper-case key exactly sits in the Aircraft loop alone. The warning that a non-bool property throws InvalidCastException sits in the Aircraft reader alone, although the other two readers make the same cast. Someone changing the AircraftType copy would see neither note at the spot where it matters.

Drift matters here because these methods are used in pairs. A validator in the program reads the assigned field names of an aircraft or an aircraft type and writes a corrected list back through the matching setter. If one reader or setter followed a slightly different rule, the same correction would behave differently depending on the entity it was applied to.

So I want one private method per job, with the public methods kept as thin entry points that choose the map. BindPropertiesByFieldName takes the entity type and returns a filled dictionary. GetAssignedFieldNames and SetAssignedFieldNames take a map and an entity. GetDisplayNamesForFieldNames takes only field names, because by that stage the entity no longer plays any part.

I consider a single dictionary keyed by entity type, with the map looked up from the object's runtime type. That would remove the map argument, but it brings in a new failure: the data library probably hands out derived instances in some cases, and a lookup on the exact runtime type would miss them. The public signatures already state which map applies, so passing it explicitly is simpler and cannot go wrong in that way.

A separate binder class holding the map and the operations is another option. It would need access to the display names as well, or a reference back to the configuration, and there is no state beyond the three dictionaries the class keeps already. Private methods are enough. Making them generic would gain nothing either, since PropertyInfo.GetValue and SetValue take a plain object anyway.

Typing the entity as object has one consequence I want to be clear about. The null test in the reader becomes an ordinary reference comparison. If the data classes define their own inequality operator, it probably gives the same answer against null, but that is worth a quick check. A null entity still skips the loop and yields an empty array, and the display-name method then has nothing to walk and also returns an empty array.

Order has to survive. The binder still walks GetProperties and assigns by key, so a map fills in the same sequence as before, and if two properties carry the same MapTo name the later one still wins. The reader still walks the Keys of that map, so field names come out in the same order, and the display names follow the field names one after another.

For the reader, take an Aircraft whose ISRETRACT property is true and whose ISFLOAT property is false, with both names bound. The present loop walks the map, casts each value to bool and returns an array holding just ISRETRACT. The new path hands the same map and the same aircraft to GetAssignedFieldNames, which makes the same cast on the same properties and returns the same single entry. An AircraftType with the same two flags gives the same answer, now through the same code.

For the setter, take the field names isRetract and ISFLOAT. Both present copies build the text |ISRETRACT||ISFLOAT|, set those two properties to true and set every other mapped property to false. SetAssignedFieldNames builds the identical text once and tests it the same way, so a property bound to ISFLOATS still finds no match and becomes false. An empty list gives ||, which contains no bar-wrapped field name, so every mapped flag is cleared, as happens now.

The failure behaviour stays as well. The shared setter has no null test on the entity, because neither present setter has one, and a quiet return there would hide a caller's mistake that surfaces today. A mapped property that is not bool still fails on the cast in the reader. I also keep the null test on lProperty. It looks redundant, since the binder stores only real properties, but removing it is a separate question from having one copy of each rule.

The binder has a precondition worth writing down: it consults mDisplayNameByFieldName, so that dictionary must be filled first. The calls stay where the loops are now, directly after the loop that fills it, and the new summary states the dependency. The comments on case sensitivity and on the bool cast move into the shared code, where they hold for all three entity types.

Tests should pin the equivalence per entity type. With a small configuration, I would set a few flags on each kind of entity and compare the field names and display names, including an item without a display name, which must be dropped from the second list. For Aircraft and AircraftType I would also write a mixed-case list and read it back, write an empty list and expect nothing assigned, and pass null to every reader and expect an empty array.

@@ -256,12 +256,21 @@
                 this.mDisplayNameByFieldName[this.mFieldNameFlatList[i].ToUpperInvariant()] = this.mDisplayNameFlatList[i];
             }
 
-            // build aircraft property match-ups
-            this.mAircraftPropertyByFieldName = new Dictionary<string, PropertyInfo>();
-            // Scans public instance properties and keeps only those whose MapToAttribute names a
-            // configured field; the same scan repeats below for AircraftType and
-            // MasterAircraftType.
-            foreach (PropertyInfo lProperty in typeof(Aircraft).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            // build property match-ups for each entity type
+            this.mAircraftPropertyByFieldName = this.BindPropertiesByFieldName(typeof(Aircraft));
+            this.mAircraftTypePropertyByFieldName = this.BindPropertiesByFieldName(typeof(AircraftType));
+            this.mMasterAircraftTypePropertyByFieldName = this.BindPropertiesByFieldName(typeof(MasterAircraftType));
+        }
+
+        /// <summary>
+        /// Scans the public instance properties of the given entity type and keeps only those whose
+        /// MapToAttribute names a configured field. Must run after mDisplayNameByFieldName is
+        /// filled, because that map decides which field names count as configured.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> BindPropertiesByFieldName(Type pEntityType)
+        {
+            Dictionary<string, PropertyInfo> lReturner = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo lProperty in pEntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 MapToAttribute lMap = (MapToAttribute)Attribute.GetCustomAttribute(lProperty, typeof(MapToAttribute), true);
                 if (lMap != null)
@@ -271,38 +280,11 @@
                     // as "isRetract" would not bind.
                     if (this.mDisplayNameByFieldName.ContainsKey(lFieldName))
                     {
-                        this.mAircraftPropertyByFieldName[lFieldName] = lProperty;
+                        lReturner[lFieldName] = lProperty;
                     }
                 }
             }
-
-            this.mAircraftTypePropertyByFieldName = new Dictionary<string, PropertyInfo>();
-            foreach (PropertyInfo lProperty in typeof(AircraftType).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                MapToAttribute lMap = (MapToAttribute)Attribute.GetCustomAttribute(lProperty, typeof(MapToAttribute), true);
-                if (lMap != null)
-                {
-                    string lFieldName = lMap.Name;
-                    if (this.mDisplayNameByFieldName.ContainsKey(lFieldName))
-                    {
-                        this.mAircraftTypePropertyByFieldName[lFieldName] = lProperty;
-                    }
-                }
-            }
-
-            this.mMasterAircraftTypePropertyByFieldName = new Dictionary<string, PropertyInfo>();
-            foreach (PropertyInfo lProperty in typeof(MasterAircraftType).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                MapToAttribute lMap = (MapToAttribute)Attribute.GetCustomAttribute(lProperty, typeof(MapToAttribute), true);
-                if (lMap != null)
-                {
-                    string lFieldName = lMap.Name;
-                    if (this.mDisplayNameByFieldName.ContainsKey(lFieldName))
-                    {
-                        this.mMasterAircraftTypePropertyByFieldName[lFieldName] = lProperty;
-                    }
-                }
-            }
+            return lReturner;
         }
 
         /// <summary>
@@ -475,9 +457,17 @@
         /// </summary>
         public string[] GetAssignedCharacteristicDisplayNamesForAircraft(Aircraft pAircraft)
         {
+            return this.GetDisplayNamesForFieldNames(this.GetAssignedCharacteristicFieldNamesForAircraft(pAircraft));
+        }
+
+        /// <summary>
+        /// Looks up the display name of each field name, in the order given, and leaves out the
+        /// field names that have none. Shared by all entity types.
+        /// </summary>
+        private string[] GetDisplayNamesForFieldNames(string[] pFieldNames)
+        {
             List<string> lReturner = new List<string>();
-            string[] lFieldNames = this.GetAssignedCharacteristicFieldNamesForAircraft(pAircraft);
-            foreach (string lFieldName in lFieldNames)
+            foreach (string lFieldName in pFieldNames)
             {
                 string lDisplayName = this.GetDisplayNameForFieldName(lFieldName);
                 if (lDisplayName != string.Empty) { lReturner.Add(lDisplayName); }
@@ -491,17 +481,27 @@
         /// </summary>
         public string[] GetAssignedCharacteristicFieldNamesForAircraft(Aircraft pAircraft)
         {
+            return this.GetAssignedFieldNames(this.mAircraftPropertyByFieldName, pAircraft);
+        }
+
+        /// <summary>
+        /// Reads every property in the given map from the entity and returns the field names whose
+        /// value is true; a null entity gives an empty array. The map must have been built for the
+        /// entity's own type.
+        /// </summary>
+        private string[] GetAssignedFieldNames(Dictionary<string, PropertyInfo> pPropertyByFieldName, object pEntity)
+        {
             List<string> lReturner = new List<string>();
-            if (pAircraft != null)
-            {
-                foreach (string lFieldName in this.mAircraftPropertyByFieldName.Keys)
+            if (pEntity != null)
+            {
+                foreach (string lFieldName in pPropertyByFieldName.Keys)
                 {
-                    PropertyInfo lProperty = this.mAircraftPropertyByFieldName[lFieldName];
+                    PropertyInfo lProperty = pPropertyByFieldName[lFieldName];
                     if (lProperty != null)
                     {
                         // The cast expects each mapped property to be bool; any other type throws
                         // InvalidCastException.
-                        if ((bool)lProperty.GetValue(pAircraft, null)) { lReturner.Add(lFieldName); }
+                        if ((bool)lProperty.GetValue(pEntity, null)) { lReturner.Add(lFieldName); }
                     }
                 }
             }
@@ -513,18 +513,27 @@
         /// property to true and all others become false.
         /// </summary>
         public void SetAssignedCharacteristicFieldNamesForAircraft(Aircraft pAircraft, string[] pFieldNames)
+        {
+            this.SetAssignedFieldNames(this.mAircraftPropertyByFieldName, pAircraft, pFieldNames);
+        }
+
+        /// <summary>
+        /// Writes every property in the given map to the entity: true when its field name is in the
+        /// list, false otherwise. The map must have been built for the entity's own type.
+        /// </summary>
+        private void SetAssignedFieldNames(Dictionary<string, PropertyInfo> pPropertyByFieldName, object pEntity, string[] pFieldNames)
         {
             // Wrapping each name in bars lets a plain Contains test match whole names only.
             // ["isRetract", "ISFLOAT"] becomes "|ISRETRACT||ISFLOAT|", where "|ISFLOATS|" finds no
             // match. Names are upper-cased but not trimmed.
             string lPatterner = "|" + string.Join("||", pFieldNames).ToUpperInvariant() + "|";
 
-            foreach (string lFieldName in this.mAircraftPropertyByFieldName.Keys)
-            {
-                PropertyInfo lProperty = this.mAircraftPropertyByFieldName[lFieldName];
+            foreach (string lFieldName in pPropertyByFieldName.Keys)
+            {
+                PropertyInfo lProperty = pPropertyByFieldName[lFieldName];
                 if (lProperty != null)
                 {
-                    lProperty.SetValue(pAircraft, lPatterner.Contains("|" + lFieldName + "|"), null);
+                    lProperty.SetValue(pEntity, lPatterner.Contains("|" + lFieldName + "|"), null);
                 }
             }
         }
@@ -534,14 +543,7 @@
         /// </summary>
         public string[] GetAssignedCharacteristicDisplayNamesForAircraftType(AircraftType pAircraftType)
         {
-            List<string> lReturner = new List<string>();
-            string[] lFieldNames = this.GetAssignedCharacteristicFieldNamesForAircraftType(pAircraftType);
-            foreach (string lFieldName in lFieldNames)
-            {
-                string lDisplayName = this.GetDisplayNameForFieldName(lFieldName);
-                if (lDisplayName != string.Empty) { lReturner.Add(lDisplayName); }
-            }
-            return lReturner.ToArray();
+            return this.GetDisplayNamesForFieldNames(this.GetAssignedCharacteristicFieldNamesForAircraftType(pAircraftType));
         }
 
         /// <summary>
@@ -549,19 +551,7 @@
         /// </summary>
         public string[] GetAssignedCharacteristicFieldNamesForAircraftType(AircraftType pAircraftType)
         {
-            List<string> lReturner = new List<string>();
-            if (pAircraftType != null)
-            {
-                foreach (string lFieldName in this.mAircraftTypePropertyByFieldName.Keys)
-                {
-                    PropertyInfo lProperty = this.mAircraftTypePropertyByFieldName[lFieldName];
-                    if (lProperty != null)
-                    {
-                        if ((bool)lProperty.GetValue(pAircraftType, null)) { lReturner.Add(lFieldName); }
-                    }
-                }
-            }
-            return lReturner.ToArray();
+            return this.GetAssignedFieldNames(this.mAircraftTypePropertyByFieldName, pAircraftType);
         }
 
         /// <summary>
@@ -570,16 +560,7 @@
         /// </summary>
         public void SetAssignedCharacteristicFieldNamesForAircraftType(AircraftType pAircraftType, string[] pFieldNames)
         {
-            string lPatterner = "|" + string.Join("||", pFieldNames).ToUpperInvariant() + "|";
-
-            foreach (string lFieldName in this.mAircraftTypePropertyByFieldName.Keys)
-            {
-                PropertyInfo lProperty = this.mAircraftTypePropertyByFieldName[lFieldName];
-                if (lProperty != null)
-                {
-                    lProperty.SetValue(pAircraftType, lPatterner.Contains("|" + lFieldName + "|"), null);
-                }
-            }
+            this.SetAssignedFieldNames(this.mAircraftTypePropertyByFieldName, pAircraftType, pFieldNames);
         }
 
         /// <summary>
@@ -587,14 +568,7 @@
         /// </summary>
         public string[] GetAssignedCharacteristicDisplayNamesForMasterAircraftType(MasterAircraftType pMasterAircraftType)
         {
-            List<string> lReturner = new List<string>();
-            string[] lFieldNames = this.GetAssignedCharacteristicFieldNamesForMasterAircraftType(pMasterAircraftType);
-            foreach (string lFieldName in lFieldNames)
-            {
-                string lDisplayName = this.GetDisplayNameForFieldName(lFieldName);
-                if (lDisplayName != string.Empty) { lReturner.Add(lDisplayName); }
-            }
-            return lReturner.ToArray();
+            return this.GetDisplayNamesForFieldNames(this.GetAssignedCharacteristicFieldNamesForMasterAircraftType(pMasterAircraftType));
         }
 
         /// <summary>
@@ -603,19 +577,7 @@
         /// </summary>
         public string[] GetAssignedCharacteristicFieldNamesForMasterAircraftType(MasterAircraftType pMasterAircraftType)
         {
-            List<string> lReturner = new List<string>();
-            if (pMasterAircraftType != null)
-            {
-                foreach (string lFieldName in this.mMasterAircraftTypePropertyByFieldName.Keys)
-                {
-                    PropertyInfo lProperty = this.mMasterAircraftTypePropertyByFieldName[lFieldName];
-                    if (lProperty != null)
-                    {
-                        if ((bool)lProperty.GetValue(pMasterAircraftType, null)) { lReturner.Add(lFieldName); }
-                    }
-                }
-            }
-            return lReturner.ToArray();
+            return this.GetAssignedFieldNames(this.mMasterAircraftTypePropertyByFieldName, pMasterAircraftType);
         }
 
         /// <summary>
